Hiding the module depends on a blanket catch to cope with a view that is not in its region. A missing main view therefore leaves the find view on screen, and real removal failures vanish. Each view should be removed if present, and genuine errors should reach the caller.

Hide passes the result of GetView straight to Remove for both regions, inside one try whose catch for System.Exception is empty. GetView returns null when a region holds no view under the name, and Remove rejects null by throwing. So the ordinary case of a view that is not there is handled by an exception, and the catch that makes this tolerable also swallows everything else that can go wrong during removal.

The two removals also depend on each other for no reason. Suppose the main region has no "ModulesView" but the find region still holds "ModulesFindView". Today the first Remove gets null and throws, control jumps to the empty catch, and the find view stays where it is. With an explicit check, the first lookup gives null and is skipped, and the second finds its view and removes it. When both views are present, both go in the same order as now; when neither is, nothing happens and nothing is thrown.

I could wrap each removal in its own try, which would fix the skipped find view but still use exceptions as a presence test and still hide real faults. Asking the region first says what is meant. Since the same lookup, check and removal applies to two regions, I put it in one small helper, RemoveView, rather than writing it out twice. It is protected, like the registration method beside it.

The change callers can notice, apart from the find view now going away, is that an exception raised while removing a view that does exist is no longer silenced. That is intended, but whoever calls Hide probably has no handler for it, so that still has to be checked. Tests should cover both views present, only the find view present, neither present, and a region whose Remove throws for an existing view, where the exception must come out of Hide.

@@ -89,16 +89,8 @@
             IRegion findRegion = regionManager.Regions["FindRegion"];
 
             // Remove from the shared regions.
-            try
-            {
-                // Both removals share one try, so an exception while removing the main view also
-                // skips removing the find view; any exception is ignored.
-                mainRegion.Remove(mainRegion.GetView("ModulesView"));
-                findRegion.Remove(findRegion.GetView("ModulesFindView"));
-            }
-            catch (System.Exception)
-            {
-            }
+            RemoveView(mainRegion, "ModulesView");
+            RemoveView(findRegion, "ModulesFindView");
         }
         #endregion
 
@@ -131,6 +123,18 @@
             // resolve under the name "ModulesImport" returns.
             container.RegisterInstance("ModulesImport", new ModulesImport());
         }
+
+        /// <summary>
+        /// Removes the named view from the region; does nothing if the region holds no such view.
+        /// </summary>
+        protected static void RemoveView(IRegion region, string viewName)
+        {
+            object view = region.GetView(viewName);
+            if (view != null)
+            {
+                region.Remove(view);
+            }
+        }
         #endregion
     }
 }
